Selecting the LDS application discards whatever the card answers beyond the status word check. A caller who sends a SELECT that requests file control information cannot read it back. After a successful selection, let callers of a protection protocol get at the card's answer, without sending another SELECT.

SelectPassportApplication receives the card's answer in a local CRApdu, checks that it is present and that Sw1 and Sw2 report success, and then returns nothing. Any data that came with the answer is lost there. This matters because the BAC arguments carry their own CLA, INS, P1, P2 and data for this command, so a caller can probably choose a P2 that makes the card return file control information. Repeating the SELECT afterwards just to read it is a poor substitute, since it would probably disturb the secure messaging session that has just been set up.

I keep the accepted answer on the protocol object as a publicly readable property that only this class can set. Returning the CRApdu from SelectPassportApplication would be smaller, but the method is protected, so the answer would stop at the derived protocol and each one would need its own way to pass it on. I expose the whole CRApdu rather than a copied byte array, so the caller gets the status word and any data together and this class takes no view on how the data is structured.

The stale case needs care, because a protocol object may be run more than once. I clear the property before sending and fill it only after both checks have passed. Suppose a first SELECT is answered with some data and 90 00, and a second with 6A 82. Today the first answer is dropped and the second raises CStatusWordException. With the new behaviour the first answer is readable after the first call; the second call raises the same exception with the same text, and the property is then null. A missing answer, or an exception from SendAPDU itself, also leaves it null.

BAC can be told not to select the application, and in that case this method is probably not reached, so the property keeps the answer of the last SELECT this object sent, or null if there was none. The property comment says so. A test with a fake IR14443 should pin down null before any selection, the same CRApdu instance after 90 00, and null after a success followed by a refused or unanswered SELECT.

@@ -34,6 +34,16 @@
         /// Gets or sets the handler called before each APDU is sent.
         /// </summary>
         public EventHandler<ActionOnApduEventArgs> ActionBeforeSendApdu { get; set; }
+
+        /// <summary>
+        /// Gets the answer of the card to the last SELECT LDS application sent by this object,
+        /// with the file control information when the command asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Null when no SELECT was sent yet, or when the last one failed. A run that does not
+        /// select the application leaves the value as it is.
+        /// </remarks>
+        public CRApdu SelectPassportResponse { get; private set; }
         #endregion
 
         #region Methods
@@ -70,6 +80,9 @@
         /// <exception cref="CStatusWordException">The card did not answer 90 00.</exception>
         protected void SelectPassportApplication(IR14443 protocolInterface, CCApdu selectApdu)
         {
+            // A failed SELECT must not leave the answer of an earlier one behind.
+            SelectPassportResponse = null;
+
             CRApdu response = protocolInterface.SendAPDU(selectApdu);
             if (response == null)
             {
@@ -79,6 +92,8 @@
             {
                 throw new CStatusWordException(response.Sw1, response.Sw2, "SW Error in response to SELECT LDS application");
             }
+
+            SelectPassportResponse = response;
         }
 
         /// <summary>
